The drag indicator can be initialized again for a different element, but it does not start clean. The image of the previous element is dropped without being released. If the new element supplies no region, the control keeps the previous element's shape and clips the new image to it. If drawing fails part way, the half-drawn image is kept along with the old size and shape. Re-initializing should release what it replaces and show exactly the new element. When drawing fails, the caller should still get the exception and the indicator should stay as it was.

Initialize turns an element into a picture the control can carry around: it draws the element into a bitmap, takes the element's region, and sets the control's Region and Size to match. Called once on a fresh control, that works. The trouble is in the second call and in a call that fails, because drawing and changing the control are mixed in one try/finally.

The first fault is stated by the comment on the bitmap field: an earlier bitmap is replaced without being disposed. The finally block simply assigns the new bitmap to the field. Dispose only releases whatever the field holds at the end, so every bitmap before the last waits for the finalizer. The drag manager keeps one indicator in a field, calls Initialize on it and disposes it separately, so one control probably serves several elements over its life. A bitmap for a 400 by 300 element takes 480,000 bytes of pixel data at four bytes a pixel, which is unpleasant to leave behind at each new drag.

The second fault is about shape. The control's Region is assigned only when the element's region is not null. That is harmless the first time, since there is nothing to clear. Later it means the control goes on wearing the shape of an element it no longer represents.

Take an element at (10, 20), 200 by 100, whose region covers only the left 120 pixels of its width. After Initialize the control is 200 by 100 with a region from (0, 0) to (120, 100). Now initialize from a second element, 300 by 50, that returns no region. Under the present lines the size becomes 300 by 50 but the old region stays, so only a 120 by 50 piece can appear. With the region assigned unconditionally, the second call sets Region to null and the whole 300 by 50 rectangle is available.

The third fault is the finally block itself. It runs on failure as well as on success, and it stores any bitmap that was created. If the element's Draw throws, the field receives a partly drawn bitmap, while the local region is still null and the lines that set Size and call Invalidate are never reached. The control then combines a fragment of the new element with the size and shape of the old one, and the next repaint probably shows that mixture.

All three faults come from having no clear moment at which the control moves from one element to the next, so I want to create that moment. Everything that depends on the element, meaning drawing it, reading its region and translating that region, happens first on local variables. Only when all of it has succeeded does the control take the bitmap, the region and the size. A failure before that point disposes the new bitmap and lets the exception continue to the caller, as it does today.

A smaller repair is possible: dispose the old bitmap in the finally block and add an else branch that clears the region. I do not like it, because the finally block would then destroy a good image in order to install a broken one whenever Draw throws. A success flag tested there would avoid that, but the method would still interleave cleanup of drawing objects with changes to the control. Moving the drawing into its own method lets using statements take care of the Graphics and the Matrix, and leaves Initialize readable as prepare, then apply.

The drawing method owns its bitmap until it returns. If creating the Graphics or drawing the element throws, it disposes the bitmap and rethrows. The using blocks close before that catch runs, so the Graphics is gone before the bitmap it draws on. Initialize needs a catch of its own as well, because reading or translating the region can still throw after a finished bitmap has been returned. In that case the bitmap has no other owner, so it has to be released there.

Swapping the field deserves a little care. I put the new bitmap into the field first and dispose the old one afterwards, so the field never refers to a disposed image. The same small method serves Dispose by passing null, which clears the field and releases the last bitmap just as the present null check does. Then there is one place that decides how a bitmap leaves this control.

I leave the region object alone on the failure path. The present code already translates the object the element hands out and gives it to the control, so it is probably a fresh one each time, but I would check that before disposing it in a catch. The replaced Region also needs no explicit disposal from me, since the Windows Forms setter deals with the old value. Reading the region after drawing keeps the present order, in case an element works out its shape while it draws.

An element with no width or height is a case I deliberately do not reinterpret. With a width of 0 the Bitmap constructor throws an ArgumentException now, and it will throw the same exception afterwards, before anything on the control is touched. A null element still returns at once. The coordinate handling is also unchanged: for an element at (10, 20) the matrix shifts by (-10, -20) and the region moves by the same amount, so image and shape stay aligned.

Two comments have to follow the behaviour. The one on the field says that earlier bitmaps are not disposed, which becomes false. The documentation of Initialize should say that a failed call leaves the control as it is, because a caller that catches the exception can rely on that.

Tests should use a small element subclass whose region and drawing can be controlled. One initializes with a region and then without, and checks that Region is null and Size matches the second element. One lets Draw throw on the second call, and checks that the exception arrives while Region and Size keep their first values and the painted image is still the first one. A third holds on to the first bitmap through reflection and confirms that it is unusable after a successful second call but intact after a failed one. The ordinary first call should be pinned too, with an element away from the origin, so that the shift into control coordinates is covered.

@@ -20,8 +20,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Owned by this control and disposed in Dispose; an earlier bitmap is replaced by
-		/// Initialize without being disposed.
+		/// Owned by this control. Only ReplaceBitmap assigns it, which disposes the bitmap that
+		/// was there before.
 		/// </summary>
 		private Bitmap bitmap;
 
@@ -49,6 +49,10 @@
 		/// Initializes the control from the specified element.
 		/// </summary>
 		/// <param name="element">The element to use to initialize the control</param>
+		/// <remarks>
+		/// The control can be initialized repeatedly; nothing of the previous element is kept. If the
+		/// element cannot be drawn, the exception is passed on and the control is left as it was.
+		/// </remarks>
 		public void Initialize(UIElement element)
 		{
 			if (null == element)
@@ -56,44 +60,79 @@
 
 			Rectangle rect = element.Rect;
 			Bitmap bitmap = null;
-			Graphics graphics = null;
-			Matrix matrix = null;
 			Region region = null;
+
+			// Everything that depends on the element is prepared before the control is changed.
+			try
+			{
+				bitmap = DragIndicatorControl.RenderElement(element, rect);
+				
+				region = element.Region;
+
+				// The region is moved into control coordinates to match the bitmap.
+				if (null != region)
+					region.Translate(-rect.X, -rect.Y);
+			}
+			catch
+			{
+				if (null != bitmap)
+					bitmap.Dispose();
+
+				throw;
+			}
+
+			this.ReplaceBitmap(bitmap);
+
+			// Assigned even when null so the shape of an earlier element does not clip this one.
+			this.Region = region;
+
+			this.Size = rect.Size;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the element into a new bitmap of the size of the specified rectangle.
+		/// </summary>
+		/// <param name="element">The element to draw</param>
+		/// <param name="rect">The rectangle of the element</param>
+		/// <returns>The finished bitmap, which the caller has to dispose.</returns>
+		private static Bitmap RenderElement(UIElement element, Rectangle rect)
+		{
+			Bitmap bitmap = new Bitmap(rect.Width, rect.Height);
 
 			try
 			{
-				bitmap = new Bitmap(rect.Width, rect.Height);
-				graphics = Graphics.FromImage(bitmap);
-				// Shifts the element's coordinates so its top-left corner draws at the bitmap
-				// origin.
-				matrix = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, -rect.X, -rect.Y);
-				graphics.RenderingOrigin = new Point(rect.X, rect.Y);
-				graphics.Transform = matrix;
-				element.Draw(graphics, rect, false, Infragistics.Win.AlphaBlendMode.Optimized );
-				
-				region = element.Region;
-			}
-			finally
-			{
-				if (null != graphics)
-					graphics.Dispose();
-
-				if (null != matrix)
-					matrix.Dispose();
-
-				if (null != bitmap)
-					this.bitmap = bitmap;
-
-				if (null != region)
+				// The matrix shifts the element's coordinates so its top-left corner draws at the
+				// bitmap origin.
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (Matrix matrix = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, -rect.X, -rect.Y))
 				{
-					// The region is moved into control coordinates to match the bitmap.
-					region.Translate(-rect.X, -rect.Y);
-					this.Region = region;
+					graphics.RenderingOrigin = new Point(rect.X, rect.Y);
+					graphics.Transform = matrix;
+					element.Draw(graphics, rect, false, Infragistics.Win.AlphaBlendMode.Optimized );
 				}
 			}
+			catch
+			{
+				// A partly drawn bitmap is of no use to the caller.
+				bitmap.Dispose();
+				throw;
+			}
 
-			this.Size = rect.Size;
-			this.Invalidate();
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Makes the specified bitmap the current one and disposes the one it replaces.
+		/// </summary>
+		/// <param name="newBitmap">The bitmap to take over, or null to only release the current one</param>
+		private void ReplaceBitmap(Bitmap newBitmap)
+		{
+			Bitmap oldBitmap = this.bitmap;
+			this.bitmap = newBitmap;
+
+			if (null != oldBitmap)
+				oldBitmap.Dispose();
 		}
 
 		#endregion
@@ -120,11 +159,7 @@
         {
             if (disposing)
             {
-                if (this.bitmap != null)
-                {
-                    this.bitmap.Dispose();
-                    this.bitmap = null;
-                }
+                this.ReplaceBitmap(null);
             }
 
             base.Dispose(disposing);
